The head and tail lookup on the rule graph can treat a rule as part of a loop when it is not in one. The walk marks a node as a loop root as soon as it links to any node already seen from the same start, even if that node sits on a finished side branch. So in a diamond, where one form feeds two others and one of those also feeds the other, the middle form can come back as a head or a tail. Whether it does depends on the order the links are walked in. Only nodes that really close a cycle should be added.

Both public lookups work the same way. They first take the nodes whose flags say head (or tail). Then they walk child (or parent) links depth first from each of those nodes. Last, they walk again from every node that no such walk reached. The walk itself is GetLoopHead for heads and GetLoopTail for tails. Each keeps one visited set for the whole walk from a start. On entering a node, it loops over every visited node and asks whether the current node's links contain it. If so, the current node goes into the result set. Only then does it recurse into the links.

The cause of the problem is that the visited set is not the current path. When a node is entered, the visited set holds its ancestors. It also holds every node finished on an earlier sibling branch. A link to an ancestor really closes a loop. A link to a node on a finished branch only joins two paths, and the comment in GetLoopHead even spells this out: A has children B and C, C has child B, and if B is walked before C, C is added as a root.

Take that diamond with the relations recorded both ways. A is upstream of B and C, and C is upstream of B. A is the only node still flagged head. Walking from A with B first, B is entered and has no children, and then C finds B among the visited nodes, so the heads come out as A and C. With C walked first, C is entered while only A and C are visited, B is reached from C, and the heads are just A. The answer depends on link order, and C is not in any cycle. The tail side has the same fault. B is the flagged tail, and walking its parents with A first, then C, gives A visited with no parents, then C whose parent A is already visited. So C becomes a tail as well.

The fix I want is plain back-edge detection. Alongside the visited set, I keep the set of nodes on the path from the start down to the current node. When a link leads to a node on that path, the current node closes a loop and goes into the result. When a link leads anywhere else, the walk recurses. If the target was already finished, the visited check returns at once. When a node's links are done, it leaves the path but stays visited. This way a finished branch can never make a later node look like a loop root.

I also want the two walks to become one. GetLoopHead and GetLoopTail are the same code except that one reads ChildNodes and the other ParentNodes. Keeping two copies is how head and tail behaviour drift apart. So I take one walk that is given a function returning the next nodes, plus two small static helpers, one per direction. Both present walks stop when the link collection is null. The helpers keep that by handing back an empty sequence for a null collection, so a node with no link set still ends its branch and still counts as visited. The helpers cast the link collection to IEnumerable<DigraphNode>. That collection is probably a HashSet or list of DigraphNode, since the present code calls Contains and foreach on it and passes its items on as DigraphNode.

Another option is to replace the whole scheme with strongly connected components and pick one node per source component. That is cleaner in theory, but it changes which nodes come back for cycles. Today a two-node cycle with no head above it gives both of its nodes as heads and both as tails, and the relation tests pin exactly that for the sale order and outbound stock pair. A component-based pick would return one of them. The path-based walk keeps the rule the file already describes, that nodes closing a loop become starting points. It drops only the cases that close nothing.

It is worth checking that pair under the new walk. Neither node keeps its head flag, so no walk from a head reaches anything, and both nodes are walked as starts in the second pass. From the sale order the path holds the sale order, the walk enters outbound stock, and outbound stock's child is on the path, so outbound stock is added. From outbound stock the same happens in reverse, and the sale order is added. The heads are both nodes, as today, and the parent walk gives both as tails the same way.

A cycle below a real head behaves as before too. Take H above A, with A and B pointing at each other. The path is H, A, B, and B's child A is on it, so B is added. The present code also adds B there, because A was visited before B was entered. A three-node cycle with no head gives all three nodes as heads in both versions, one per start. So the only nodes that drop out are the ones that reached a node on a closed side branch.

The callers barely change. The first pass still builds a fresh visited set per head, hands it to the walk, and merges it into firNode afterwards, so the set of nodes reached from heads is the same as before. The walk never adds a node to visitedNodes unless it enters it, and it enters the same nodes as the old walk. The second pass still gives each unreached node a fresh visited set. Each call now also gets a fresh empty path set. The ref keywords go, since the sets are only filled and never replaced.

The comments have to follow. The header says walks add nodes that close a loop, and I make it say exactly what that means now: a link back to a node on the current walk path. I also note that a node merely joining two branches is not added. The X and Y example in GetHeadNodes says Y finds its child X "already visited". It now becomes "on the walk path". The remark that GetLoopHead adds loop roots to headNodes has to name the new walk. The diamond comment inside the old walk turns around: it now explains why C is not added.

Edge cases are few. A self-link never reaches the graph, because the constructor turns it into IsSelfLoop and adds no edge, so the walk never sees a node linking to itself. The result sets are HashSets, so a node found to close a loop over two links is still added once. A start node already visited cannot happen, because every start gets a fresh visited set. The recursion depth is no deeper than the present walk, since both enter the same nodes.

The output order is the first thing a caller could notice, and it stays stable. Head nodes are still added first from the dictionary loop, then loop roots in walk order. In the two pinned cases with fixed expectations, the single-edge chain gives the sale order as the only head and outbound stock as the only tail, exactly as now, because no walk there meets a visited node.

For tests I want the diamond pinned in both directions. Heads should be only the top form and tails only the bottom form, and the result should be the same whichever order the middle forms are listed in. I also want a cycle hanging under a real head, checking that only the back-edge node is added. The existing two-node cycle case should keep passing unchanged. The case with several heads and tails should be rechecked, in case its expectation quietly relied on a form that joins two branches.

@@ -3,8 +3,9 @@
  * where walks over it should begin or end. The constructor makes each node reachable both by rule
  * Id and by form Id. It then asks FormRelation for each rule's upstream and downstream forms and
  * links the nodes of forms that are also in the solution. GetHeadNodes and GetTailNodes start from
- * the nodes still flagged head or tail, walk child or parent links depth first, and add nodes that
- * close a loop, so a cycle with no flagged node still gets starting points.
+ * the nodes still flagged head or tail, walk child or parent links depth first, and add each node
+ * whose link leads back to a node on the current walk path, so a cycle with no flagged node still
+ * gets starting points while a node that merely joins two branches does not.
  */
 using Kingdee.BOS.App.ClearAndInitDataPlugIn.Rule;
 using Kingdee.BOS.App.ClearAndInitDataPlugIn.Solution;
@@ -116,7 +117,7 @@
         public HashSet<DigraphNode> GetHeadNodes()
         {
             // Example: if X and Y each list the other as upstream, neither stays a head; the
-            // second pass below walks from X, where Y finds its child X already visited and is
+            // second pass below walks from X, where Y finds its child X on the walk path and is
             // added, then from Y, where X is added.
             HashSet<DigraphNode> headNodes = new HashSet<DigraphNode>();
             // 获取主根节点（顶级单据）
@@ -129,11 +130,11 @@
             }
 
             HashSet<DigraphNode> firNode = new HashSet<DigraphNode>();
-            // A copy is walked, since GetLoopHead adds the roots of loops to headNodes.
+            // A copy is walked, since GetLoopRoots adds the roots of loops to headNodes.
             foreach (DigraphNode node in headNodes.ToList())
             {
                 HashSet<DigraphNode> visitedNodes = new HashSet<DigraphNode>();
-                GetLoopHead(ref headNodes, ref visitedNodes, node);
+                GetLoopRoots(headNodes, visitedNodes, new HashSet<DigraphNode>(), node, ChildLinks);
                 AddHash(ref firNode, visitedNodes);
             }
             // Nodes that no walk from a head reached, such as members of a cycle with no head
@@ -144,7 +145,7 @@
                 // A fresh visited set per start means each unreached node is walked as its own
                 // start.
                 HashSet<DigraphNode> visitedNodes = new HashSet<DigraphNode>();
-                GetLoopHead(ref headNodes, ref visitedNodes, node);
+                GetLoopRoots(headNodes, visitedNodes, new HashSet<DigraphNode>(), node, ChildLinks);
             }
 
             return headNodes;
@@ -168,14 +169,14 @@
             foreach (DigraphNode node in tailNodes.ToList())
             {
                 HashSet<DigraphNode> visitedNodes = new HashSet<DigraphNode>();
-                GetLoopTail(ref tailNodes, ref visitedNodes, node);
+                GetLoopRoots(tailNodes, visitedNodes, new HashSet<DigraphNode>(), node, ParentLinks);
                 AddHash(ref firNode, visitedNodes);
             }
             HashSet<DigraphNode> secNode = CutHash(_formNodeDic, firNode);
             foreach (DigraphNode node in secNode)
             {
                 HashSet<DigraphNode> visitedNodes = new HashSet<DigraphNode>();
-                GetLoopTail(ref tailNodes, ref visitedNodes, node);
+                GetLoopRoots(tailNodes, visitedNodes, new HashSet<DigraphNode>(), node, ParentLinks);
             }
 
             return tailNodes;
@@ -209,70 +210,51 @@
         /// <summary>
         /// 获取环状图的根节点，即后续所蕴含的节点并不包括根节点
         /// </summary>
-        /// <param name="loopNode"></param>
+        /// <param name="loopNode">Receives every node that closes a loop.</param>
+        /// <param name="visitedNodes">Every node seen from this start, shared by all branches.</param>
+        /// <param name="pathNodes">The nodes on the path from the start down to curNode.</param>
         /// <param name="curNode"></param>
-        private void GetLoopHead(ref HashSet<DigraphNode> loopNode, ref HashSet<DigraphNode> visitedNodes, DigraphNode curNode)
-        {
-            // The visited set is shared across the whole walk from one start, so it holds every
-            // node seen so far, not only the current path. Example: A has children B and C, and C
-            // has child B; if B is walked before C, C finds B visited and is added as a root.
+        /// <param name="nextNodes">Child links when looking for heads, parent links for tails.</param>
+        private void GetLoopRoots(HashSet<DigraphNode> loopNode, HashSet<DigraphNode> visitedNodes, HashSet<DigraphNode> pathNodes, DigraphNode curNode, Func<DigraphNode, IEnumerable<DigraphNode>> nextNodes)
+        {
+            // A node closes a loop only when one of its links leads back to a node still on the
+            // path from the start. Example: A has children B and C, and C has child B; B leaves
+            // the path once its branch is done, so C is not added, whichever of B and C is walked
+            // first.
             if (visitedNodes.Contains(curNode)) {
                 // 避免重复的
 
                 return;
             }
             visitedNodes.Add(curNode);
-            // A childless node ends the branch, but it stays marked visited, so a later node
-            // pointing to it is still added.
-            if (curNode.ChildNodes == null)
-            {
-                return;
-            }
-
-            // A child already walked can close a loop; this node is then taken as one of its roots.
-            foreach (DigraphNode item in visitedNodes)
-            {
-                if (curNode.ChildNodes.Contains(item))
+            pathNodes.Add(curNode);
+
+            foreach (DigraphNode item in nextNodes(curNode))
+            {
+                if (pathNodes.Contains(item))
                 {
                     loopNode.Add(curNode);
                 }
-            }
-
-            foreach (var item in curNode.ChildNodes)
-            {
-                GetLoopHead(ref loopNode, ref visitedNodes, item);
-            }
- 
-        }
-
-        private void GetLoopTail(ref HashSet<DigraphNode> loopNode, ref HashSet<DigraphNode> visitedNodes, DigraphNode curNode)
-        {
-            // Same walk as GetLoopHead over ParentNodes: a node whose parent was already seen from
-            // this start is added to the tail set.
-            if (visitedNodes.Contains(curNode)) {
-                // 避免重复的
-
-                return;
-            }
-            visitedNodes.Add(curNode);
-            if (curNode.ParentNodes == null)
-            {
-                return;
-            }
-
-            foreach (DigraphNode item in visitedNodes)
-            {
-                if (curNode.ParentNodes.Contains(item))
-                {
-                    loopNode.Add(curNode);
-                }
-            }
-
-            foreach (var item in curNode.ParentNodes)
-            {
-                GetLoopTail(ref loopNode, ref visitedNodes, item);
-            }
- 
+                else
+                {
+                    GetLoopRoots(loopNode, visitedNodes, pathNodes, item, nextNodes);
+                }
+            }
+
+            // The node stays visited, so a later branch reaching it is not walked again, but it
+            // is no longer an ancestor of what is walked next.
+            pathNodes.Remove(curNode);
+        }
+
+        private static IEnumerable<DigraphNode> ChildLinks(DigraphNode node)
+        {
+            // A node without a link set ends the branch but stays visited.
+            return (IEnumerable<DigraphNode>)node.ChildNodes ?? Enumerable.Empty<DigraphNode>();
+        }
+
+        private static IEnumerable<DigraphNode> ParentLinks(DigraphNode node)
+        {
+            return (IEnumerable<DigraphNode>)node.ParentNodes ?? Enumerable.Empty<DigraphNode>();
         }
         /// <summary>
         /// Reads the rule ids on a clearing plan's rows for the given plan Id; the set is empty
